When a visitor has picked a day and that day has no programme at the chosen theater, the ticket screen jumps back to the first available date, however far that is from what they asked for. The same happens when the screen is opened for a specific day. We want it to move to the next available day instead, or to the latest one if nothing later exists.

There are two places where a wanted date can turn out to be missing. In StartNewTicket, a non-empty date string is parsed and looked up in DatesTickets, and when nothing matches the selection becomes DatesTickets.FirstOrDefault(). In checkAvailableDates, when dateExists is false, the old selection is replaced by that same first entry. In both cases we still hold the day the visitor wanted, yet it plays no part in choosing the substitute. Somebody looking at a Monday next week is sent back to the start of the list and has to find their way forward again.

Suppose a theater offers 2024-05-10, 2024-05-11 and 2024-05-14. Asking for 2024-05-13 gives 2024-05-10 under the present lines; it should give 2024-05-14. Asking for 2024-05-20 also gives 2024-05-10 now and should give 2024-05-14, the latest day on offer. A stale request for 2024-05-01 gives 2024-05-10 both ways, because the first day on or after it is the first entry. An exact request for 2024-05-11 stays on 2024-05-11.

I put the rule in one private helper, findNextAvailableDate, so the two paths cannot drift apart. It orders DatesTickets by Date, takes the first entry on or after the wanted day, and otherwise takes the last. That covers the exact match too, so StartNewTicket no longer needs a separate equality lookup followed by a null check. I considered the smallest distance in either direction, but then 2024-05-12 would go back to 2024-05-11, and a visitor planning ahead is probably better served by a later day than an earlier one. Going backwards is only the last resort. Ordering inside the helper means the rule does not lean on the order in which DatesTickets was filled, which matters because that list is built from parsed strings.

An empty DatesTickets needs no extra branch: both FirstOrDefault and LastOrDefault return null, so SelectedDate becomes null as it does today, and the check before the message box still applies. In checkAvailableDates the old selection is read as the argument before SelectedDate is overwritten, and dateExists should only be false when there was a selection, so reading its Date there is safe. The two comments that promise the first available date have to change with the behaviour. The popup names whichever date ends up selected, so it follows along, but its wording comes from a copy text that I still have to check in case it speaks of a "first" date.

Tests should pin down a gap in the middle, a wanted day after the last date, one before the first, an exact hit and an empty list, through both StartNewTicket with a date and a theater change that loses the selected day. The ticket fragment calls StartNewTicket without arguments and keeps compiling, since no public signature changes. What a caller will notice is only which date is selected when the wanted one is missing.

@@ -205,14 +205,9 @@
 			{
 				// ParseExact throws a FormatException on any string that does not follow this
 				// pattern. A parsed date that is not among the available dates falls back to the
-				// first available one.
+				// next available one, or to the latest one when nothing later exists.
 				var formattedDate = DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.CurrentCulture);
-				SelectedDate = DatesTickets.FirstOrDefault(x => x.Date == formattedDate);
-
-				if (SelectedDate == null)
-				{
-					SelectedDate = DatesTickets.FirstOrDefault();
-				}
+				SelectedDate = findNextAvailableDate(formattedDate);
 			}
 			else
 			{
@@ -466,6 +461,18 @@
             });
         }
 
+		/// <summary>
+		/// Returns the wanted date itself when it is available, otherwise the first available date
+		/// after it. When every available date lies before the wanted one, the latest is returned;
+		/// without any available dates the result is null.
+		/// </summary>
+		private TicketDateVO findNextAvailableDate(DateTime wantedDate)
+		{
+			var sortedDates = DatesTickets.OrderBy(x => x.Date).ToList();
+
+			return sortedDates.FirstOrDefault(x => x.Date >= wantedDate) ?? sortedDates.LastOrDefault();
+		}
+
 		// The selected date is obtained from the jsonmatrix + the available theaters for that specific theater.
 		private void checkAvailableDates(bool dispatchEvent = true)
 		{
@@ -518,13 +525,13 @@
 				DatesTickets.Add(new TicketDateVO(DateTime.Parse(date)));
 			}
 
-			// A vanished date is replaced by the first available one, and a popup names it. If the
-			// theater has no dates, SelectedDate silently becomes null and the loader then gives
-			// an empty list.
+			// A vanished date is replaced by the next available one, or by the latest one when
+			// nothing later exists, and a popup names it. If the theater has no dates,
+			// SelectedDate silently becomes null and the loader then gives an empty list.
 			if (!dateExists)
 			{
-				//Select new date
-				SelectedDate = DatesTickets.FirstOrDefault();
+				//Select new date, as close as possible after the previous one
+				SelectedDate = findNextAvailableDate(SelectedDate.Date);
 
 				//MessageBox about it
                 if(SelectedDate != null)
